Adding an item to the bottom toolbar from its floatie is not safe when something throws partway. The designer transaction stays open, the half-added item is never disposed and may remain in the toolbar. If the control type chosen for a control host throws in its constructor, the picker dialog is not disposed either, and the raw exception escapes the click handler. A failed add should leave the toolbar as it was, with no transaction pending, and the user should see the real error. Cancelling a checkout should stay silent. Successful and refused adds should behave as they do today.

AddItem opens a designer transaction and then runs a series of calls that can all throw: InitializeNew on the item, Changing on the service holder, Add on the Items collection, and Changed. Only two ways out are handled. If Changing returns false, the item is disposed and the transaction is cancelled. If everything succeeds, the transaction is committed. An exception takes neither way, so neither Cancel nor Commit is called on t.

That matters more here than in ordinary code, because an open DesignerTransaction is state of the designer host and not of this method. While it is open the host still reports that it is in a transaction, and later work nests inside it. Undo units for those later actions probably do not close properly until the host is reset. One failing click can therefore affect the rest of the design session, well beyond the toolbar.

The item is the second leftover. If InitializeNew or Changing throws, the item has been created and perhaps partly set up, but nobody disposes it. If Changed throws, the item is already in Items, so the toolbar holds an item whose change was never completed and whose glyph was never built, because ResetGlyphs is only reached after the commit.

The control-host entry has a failure of its own before AddItem is involved. It calls Invoke on the constructor that ControlHostForm hands back, so it runs the constructor of whatever type the user picked. Any exception from there arrives wrapped in a TargetInvocationException, whose own message only says that the target of an invocation threw. The line that disposes the form comes after the invocation, so it is skipped, even though the comment beside it promises disposal whether the dialog was accepted or cancelled.

I want AddItem to have three clear outcomes: added, refused and failed. The calls that can throw move together into InsertItem, which returns true when the item went in and false when Changing refused. Their order stays the same: initialize, Changing, add, Changed. AddItem then only decides what happens to the transaction. The alternative is one large try block around the existing body, but the refusal branch would then sit inside it, and a Dispose that throws during a refusal would run the cleanup a second time from the catch block.

Commit stays outside the try block on purpose. DesignerTransaction marks itself as committed before it notifies the host, so calling Cancel after a failing Commit does nothing. Removing and disposing the item at that point would contradict a change that the host already regards as final. An exception out of Commit therefore still propagates as it does now, and the item stays in the collection.

RollBackAdd serves both the refused and the failed outcome. It takes the item out of Items if it got that far, disposes it, and cancels the transaction in a finally block. The finally block matters because the listener that broke the add may also break the removal or the disposal, and the transaction has to be closed even then. For a refusal the item has not been added, so the result is the same disposal followed by the same Cancel as today.

For the removal I go through IList and check Contains first. Some collection classes throw when asked to remove an element they do not hold, and in most failures the item has not been added yet. I expect the Items collection to implement IList, since designer-edited collections normally do, but that is worth confirming. If it did not, the cast would give null and the explicit removal would be skipped, leaving only the disposal and the Cancel to undo the add.

Take a toolbar with three items and a change listener that throws from Changed while a button is being added. Under the present lines Items ends with four entries, t is neither committed nor cancelled, and the exception leaves the handler. With the new lines the exception is caught in AddItem, the fourth item is removed and disposed, t is cancelled, Items is back to three, and the listener's message is shown.

Now take a control type whose constructor throws an InvalidOperationException with the message "No data source". At present a TargetInvocationException escapes the click handler and the picker form is not disposed. With the new lines the using statement disposes the form, the user sees "No data source" beneath the text of the menu entry, and AddItem is never called because CreateControlHost returns null. Cancelling the dialog also returns null, but without any message.

To show the error I use IUIService from the designer host, because it gives the message the right owner window and the look of the host. Its namespace is already imported. If the host offers no such service, a plain MessageBox takes over. The message starts with the description already used for the transaction, so the user sees which action failed and no new untranslated text is needed. The message also opens only after the rollback: a modal window pumps messages, and the designer should not be processing them with a broken transaction still open.

One exception is not an error. CheckoutException.Canceled is the framework's way of saying that the user declined to check the file out. Changing may already turn it into a false result, but InitializeNew or Changed could let it through. In that case the rollback still happens, but ShowAddError returns before showing anything, so a cancelled checkout feels the same as a refused change.

There is one visible change for anyone who relies on the old behaviour: exceptions raised while the item is being inserted, or while the chosen host type is being constructed, no longer leave the click handlers. They are reported here instead of by whatever outer handler the design environment has. I think that is right for a menu click, since no code above it can do anything useful with the exception. Failures while opening the transaction, during the rollback itself, or in the picker dialog still propagate.

Tests should use a designer host whose change notifications can be made to throw on demand. They should pin down that a failure in Changing and a failure in Changed both leave the count of Items unchanged, the item disposed and the host outside any transaction. A refused change should give the same state with no message, and so should CheckoutException.Canceled. A successful add should still give exactly one committed transaction under the same description. For the control host, a throwing constructor should report the inner exception's message and open no transaction.

@@ -4,9 +4,11 @@
  * builds a new ribbon item and passes it to AddItem. AddItem wraps the insertion in a designer
  * transaction and raises change notifications against the toolbar's Items property descriptor.
  * That descriptor is fetched in InitFloatie, so InitFloatie must run before any add entry is
- * clicked.
+ * clicked. An add that throws partway is rolled back and reported to the user, so it leaves neither
+ * a stray item nor an open transaction behind.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -235,28 +237,93 @@
 
         /// <summary>
         /// Inserts `item` into the toolbar as one undoable designer transaction named by
-        /// `description`. The item is initialized against the Items collection before it is added.
-        /// Changing is raised before the collection is touched, so listeners see the prior state.
+        /// `description`. There are three outcomes: the item is added and the transaction committed;
+        /// the change is refused and silently rolled back; or a step throws, in which case the
+        /// insertion is rolled back and the error is shown to the user.
         /// </summary>
         void AddItem(RibbonItem item, string description)
         {
             DesignerTransaction t = _sh.DesignerHost.CreateTransaction(description);
-            item.InitializeNew(_bottomToolBar.Items);
+            bool added;
+            try
+            {
+                added = InsertItem(item);
+            }
+            catch (Exception ex)
+            {
+                // Roll back first: the message is modal and must not open inside the transaction.
+                RollBackAdd(item, t);
+                ShowAddError(ex, description);
+                return;
+            }
             // If the change is refused, the unused item is disposed and the transaction cancelled.
             // Nothing is added and nothing is committed.
+            if (!added)
+            {
+                RollBackAdd(item, t);
+                return;
+            }
+            // Commit stays outside the try block: once it starts, the addition can no longer be
+            // cancelled.
+            t.Commit();
+            // Glyphs are rebuilt after the commit so the new item gets its own design-time glyph.
+            _sh.ResetGlyphs();
+        }
+
+        /// <summary>
+        /// Initializes `item` against the Items collection and adds it between the two change
+        /// notifications. Returns false if the change is refused; the item is then not added.
+        /// </summary>
+        bool InsertItem(RibbonItem item)
+        {
+            item.InitializeNew(_bottomToolBar.Items);
+            // Changing is raised before the item is added, so listeners see the prior state.
             if (!_sh.Changing(_bottomToolBar, _pd))
-            {
-                item.Dispose();
-                t.Cancel();
-                return;
-            }
+                return false;
             _bottomToolBar.Items.Add(item);
             // Changed is raised only after the item is in the collection, pairing with the earlier
             // Changing call.
             _sh.Changed(_bottomToolBar, _pd);
-            t.Commit();
-            // Glyphs are rebuilt after the commit so the new item gets its own design-time glyph.
-            _sh.ResetGlyphs();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes `item` out of the toolbar if it got that far, disposes it and cancels `t`. The
+        /// transaction is cancelled even if removing or disposing the item throws.
+        /// </summary>
+        void RollBackAdd(RibbonItem item, DesignerTransaction t)
+        {
+            try
+            {
+                IList items = _bottomToolBar.Items as IList;
+                if (items != null && items.Contains(item))
+                    items.Remove(item);
+                item.Dispose();
+            }
+            finally
+            {
+                t.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the action named by `description` failed. A cancelled checkout is the
+        /// user's own decision, so it is not reported.
+        /// </summary>
+        void ShowAddError(Exception ex, string description)
+        {
+            // Reflection wraps constructor failures; the inner exception holds the real message.
+            if (ex is TargetInvocationException && ex.InnerException != null)
+                ex = ex.InnerException;
+            if (ex == CheckoutException.Canceled)
+                return;
+
+            string message = description + Environment.NewLine + ex.Message;
+            IUIService ui = (IUIService)_sh.DesignerHost.GetService(typeof(IUIService));
+            if (ui != null)
+                ui.ShowError(ex, message);
+            else
+                MessageBox.Show(message, description, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -350,19 +417,39 @@
 
         /// <summary>
         /// The control-host entry first asks the user, through ControlHostForm, which control type
-        /// to host.
+        /// to host. The transaction is opened only once the host item has been created.
         /// </summary>
         private void addControlHostMenuItem_Click(object sender, EventArgs e)
         {
-            ControlHostForm f = new ControlHostForm(_sh.DesignerHost, true);
-            RibbonItem item = null;
-            if (f.ShowDialog() == DialogResult.OK)
-                item = (RibbonItem)f.ConstructorInfo.Invoke(null);
-            // The dialog is disposed whether it was accepted or cancelled.
-            f.Dispose();
-            // On cancel the item stays null, so no transaction is opened and nothing is added.
+            string description = Localization.DesignStrings.MiscStrings.AddControlHost;
+            RibbonItem item = CreateControlHost(description);
+            // On cancel or failure the item is null, so no transaction is opened and nothing is
+            // added.
             if (item != null)
-                AddItem(item, Localization.DesignStrings.MiscStrings.AddControlHost);
+                AddItem(item, description);
+        }
+
+        /// <summary>
+        /// Shows ControlHostForm and creates the chosen item. Returns null if the user cancels, or
+        /// if the constructor throws, in which case the error has already been shown.
+        /// </summary>
+        RibbonItem CreateControlHost(string description)
+        {
+            // The dialog is disposed whether it was accepted, cancelled or followed by a failure.
+            using (ControlHostForm f = new ControlHostForm(_sh.DesignerHost, true))
+            {
+                if (f.ShowDialog() != DialogResult.OK)
+                    return null;
+                try
+                {
+                    return (RibbonItem)f.ConstructorInfo.Invoke(null);
+                }
+                catch (Exception ex)
+                {
+                    ShowAddError(ex, description);
+                    return null;
+                }
+            }
         }
 
         /// <summary>
